At the medium level, DefenderCreation1 uses the same random number twice. It picks which preset group (_MediumLeft1 to _MediumLeft6, or the right-side groups) to use, and it is also used as the slot inside that group. So group N is only ever read at element N - 1. Any group with fewer entries than that throws and spawns nothing. Both defenders also land on the identical point.

A group should need just one point. The two defenders should stand at different points of the chosen group whenever it has more than one. The easy level already picks a random point within its array, and the medium level should behave the same way.

DefenderCreation1 is the two-defender path. Level 0 is clean: it picks `Random.Range (0,_easyLeft.Length)` or the `_easyRight` equivalent and spawns one `_defender` at that preset. Level 1 draws `index1 = Random.Range (0,6)` on whichever side the ball is on relative to the goalkeeper. It then runs a six-way else-if chain. Each branch reads `_MediumLeftN[index1]` (or `_MediumRightN[index1]`) with N equal to `index1 + 1`. The existing comment even spells this out: choosing 3 reads `_MediumLeft4[3]`.

That is the bug. Once `index1` has chosen the group, its value is fixed, so each group is only ever sampled at one position. `_MediumLeft1` is always read at 0, `_MediumLeft2` at 1, and so on up to `_MediumLeft6` at 5. Any other points a designer puts in those arrays are dead. Worse, a group needs at least N entries just to not throw. If `_MediumLeft2` holds a single transform, then one time in six on that side the call raises an index exception before anything is instantiated. The two previous defenders have already been destroyed at that point, so the level is left with no defenders at all.

The second half of the problem is in the same lines. Both `Instantiate` calls in every branch use the same position, so `McurrentAi1` and `McurrentAi2` always overlap. The summary comment on the method admits this ("two at the same point"). Two defenders stacked on one spot look like one defender with doubled colliders. That defeats the purpose of a medium level that spawns a pair.

The level 0 code and `DefenderCreation`'s own `Random.Range (0,_EasyDefender.Length)` suggest the intended reading. The group number stays a choice of which preset array to use, and the point inside that array is drawn from the array's own length. So I keep `index1` and the else-if chain exactly as the selector of the group. That preserves the one-in-six odds per group on each side, and the choice of side by comparing goalkeeper and ball x stays untouched. Only what happens inside a branch changes.

Twelve branches would each need the same two-point logic. I move it into one private helper that takes the chosen `Transform[]`. Each branch then shrinks to a single call with its group. I considered collapsing the chain into an array of the six groups indexed by `index1`. But that changes the shape of the method more than the fix needs, and the explicit chain matches how the rest of the file is written. The helper is private and non-static, so nothing that other scripts reach, such as `instance`, `DefenderCreation` or `DestroyDefender`, changes.

Inside the helper, the first point is `Random.Range (0,group.Length)`. For the second point I want a different element with every other element equally likely. Rerolling until the two differ would work, but it loops an unbounded number of times. Instead I draw from `Random.Range (0,group.Length-1)` and step past the first index: if the draw is greater than or equal to `first`, I add one. This gives a uniform choice among the remaining `Length - 1` points in a single draw.

The edge cases follow from the array length. With one entry, there is no second point. Both defenders go to element 0, which is today's overlapping behaviour but no longer an exception. With zero entries, `Random.Range (0,0)` returns 0 and indexing would throw. So the helper returns without creating anything, and both references keep whatever they held before, which the destroys at the top have only queued for removal rather than set to null. With two or more entries the defenders never share a point. Level 0, the default case, and the destroy logic at the top are not touched.

Two examples make the difference concrete. Suppose the ball is right of the goalkeeper, `index1` comes out as 1, and `_MediumLeft2` has exactly one transform. Today the branch reads `_MediumLeft2[1]` and throws, and no defender exists afterwards. With the new lines, the helper gets a one-element group, `first` is 0, `second` stays 0, and both defenders spawn at `_MediumLeft2[0]`.

Now suppose `index1` is 3 and `_MediumLeft4` holds five points. Today both defenders always appear at `_MediumLeft4[3]`. With the new lines, say `first` is 2 and the second draw from `Random.Range (0,4)` is 2. Since 2 is at least `first`, it becomes 3, and the pair stands at elements 2 and 3. A draw of 1 stays 1 and gives elements 2 and 1.

Some comments have to be mended so they do not lie afterwards. The two comments above the left and right `index1` draws describe the N - 1 rule and the minimum array sizes, so they need rewriting. The method summary promises "two at the same point", which now only holds for single-point groups. The file header only says DefenderCreation1 replaces a pair, and that stays true. DefenderCreation1 does not appear among the calls other scripts make into this class, so it is probably driven from the inspector or from code not yet checked. Its signature and its meaning for each level stay as they are.

A test should pin down four things. Every group index 0 to 5 on both sides works with one-element arrays and never throws. With two or more points, `McurrentAi1` and `McurrentAi2` end at different positions across many seeded runs. With an empty group, neither reference gets a new defender. Over many draws on a group of several points, every element is used as the second position, not just the one after the first.

@@ -418,7 +418,8 @@
 
 	/// <summary>
 	/// Destroys both tracked defenders, then spawns the single _defender prefab at preset points:
-	/// level 0 creates one, level 1 two at the same point, and any other level none.
+	/// level 0 creates one, level 1 two at different points of one randomly chosen group (both at
+	/// the same point only when that group holds a single point), and any other level none.
 	/// </summary>
 	public void DefenderCreation1(int level)
 	{
@@ -461,35 +462,27 @@
 		if(GameManaging.instance.goalkeeper.transform.position.x<=GameManaging.instance.soccer.transform.position.x)
 		{	
 			
-			// index1 (0 to 5) picks both the array and the element, so _MediumLeftN is read at
-			// index N - 1; for example 3 reads _MediumLeft4[3], so that array needs at least four
-			// entries.
+			// index1 (0 to 5) only picks which of _MediumLeft1 to _MediumLeft6 is used; the points
+			// inside that group are drawn from its own length, so a group needs just one entry.
 			int index1 = Random.Range (0,6);
 			
 			if(index1==0){
-			McurrentAi1=Instantiate(_defender,_MediumLeft1[index1].transform.position,Quaternion.identity)as GameObject;
-			// Both defenders spawn at the identical point.
-			McurrentAi2=Instantiate(_defender,_MediumLeft1[index1].transform.position,Quaternion.identity)as GameObject;
+			CreateMediumDefenderPair(_MediumLeft1);
 			}
 			else if(index1==1){
-			McurrentAi1=Instantiate(_defender,_MediumLeft2[index1].transform.position,Quaternion.identity)as GameObject;
-			McurrentAi2=Instantiate(_defender,_MediumLeft2[index1].transform.position,Quaternion.identity)as GameObject;
+			CreateMediumDefenderPair(_MediumLeft2);
 			}
 			else if(index1==2){
-			McurrentAi1=Instantiate(_defender,_MediumLeft3[index1].transform.position,Quaternion.identity)as GameObject;
-			McurrentAi2=Instantiate(_defender,_MediumLeft3[index1].transform.position,Quaternion.identity)as GameObject;
+			CreateMediumDefenderPair(_MediumLeft3);
 			}
 			else if(index1==3){
-			McurrentAi1=Instantiate(_defender,_MediumLeft4[index1].transform.position,Quaternion.identity)as GameObject;
-			McurrentAi2=Instantiate(_defender,_MediumLeft4[index1].transform.position,Quaternion.identity)as GameObject;
+			CreateMediumDefenderPair(_MediumLeft4);
 			}
 			else if(index1==4){
-			McurrentAi1=Instantiate(_defender,_MediumLeft5[index1].transform.position,Quaternion.identity)as GameObject;
-			McurrentAi2=Instantiate(_defender,_MediumLeft5[index1].transform.position,Quaternion.identity)as GameObject;
+			CreateMediumDefenderPair(_MediumLeft5);
 			}
 			else if(index1==5){
-			McurrentAi1=Instantiate(_defender,_MediumLeft6[index1].transform.position,Quaternion.identity)as GameObject;
-			McurrentAi2=Instantiate(_defender,_MediumLeft6[index1].transform.position,Quaternion.identity)as GameObject;
+			CreateMediumDefenderPair(_MediumLeft6);
 			}
 		}
 		
@@ -497,43 +490,61 @@
 		else 
 		{
 			
-			// Same scheme as the left side, using _MediumRight1 to _MediumRight6 with the same
-			// index rule.
+			// Same scheme as the left side: index1 picks one of _MediumRight1 to _MediumRight6
+			// and the points are drawn from inside that group.
 			int index1 = Random.Range (0,6);
 			if(index1==0)
 			{
-			McurrentAi1=Instantiate(_defender,_MediumRight1[index1].transform.position,Quaternion.identity)as GameObject;
-			McurrentAi2=Instantiate(_defender,_MediumRight1[index1].transform.position,Quaternion.identity)as GameObject;
+			CreateMediumDefenderPair(_MediumRight1);
 			}
 			else if(index1==1)
 			{
-			McurrentAi1=Instantiate(_defender,_MediumRight2[index1].transform.position,Quaternion.identity)as GameObject;
-			McurrentAi2=Instantiate(_defender,_MediumRight2[index1].transform.position,Quaternion.identity)as GameObject;
+			CreateMediumDefenderPair(_MediumRight2);
 			}
 			else if(index1==2)
 			{
-			McurrentAi1=Instantiate(_defender,_MediumRight3[index1].transform.position,Quaternion.identity)as GameObject;
-			McurrentAi2=Instantiate(_defender,_MediumRight3[index1].transform.position,Quaternion.identity)as GameObject;
+			CreateMediumDefenderPair(_MediumRight3);
 			}
 			else if(index1==3)
 			{
-			McurrentAi1=Instantiate(_defender,_MediumRight4[index1].transform.position,Quaternion.identity)as GameObject;
-			McurrentAi2=Instantiate(_defender,_MediumRight4[index1].transform.position,Quaternion.identity)as GameObject;
+			CreateMediumDefenderPair(_MediumRight4);
 			}
 			else if(index1==4)
 			{
-			McurrentAi1=Instantiate(_defender,_MediumRight5[index1].transform.position,Quaternion.identity)as GameObject;
-			McurrentAi2=Instantiate(_defender,_MediumRight5[index1].transform.position,Quaternion.identity)as GameObject;
+			CreateMediumDefenderPair(_MediumRight5);
 			}
 			else if(index1==5)
 			{
-			McurrentAi1=Instantiate(_defender,_MediumRight6[index1].transform.position,Quaternion.identity)as GameObject;
-			McurrentAi2=Instantiate(_defender,_MediumRight6[index1].transform.position,Quaternion.identity)as GameObject;
+			CreateMediumDefenderPair(_MediumRight6);
 			}
 		}
 		
 		break;
 		}
+	}
+	
+	// Spawns McurrentAi1 and McurrentAi2 from one medium group at two different points when the
+	// group has more than one; a group with a single point puts both there, and an empty group
+	// creates none.
+	void CreateMediumDefenderPair(Transform[] group)
+	{
+		if(group.Length==0)
+		return;
+		
+		int first = Random.Range (0,group.Length);
+		int second = first;
+		
+		if(group.Length>1)
+		{
+			// Draws from the other Length - 1 points and steps over the first one, so every
+			// remaining point is equally likely.
+			second = Random.Range (0,group.Length-1);
+			if(second>=first)
+			second++;
+		}
+		
+		McurrentAi1=Instantiate(_defender,group[first].transform.position,Quaternion.identity)as GameObject;
+		McurrentAi2=Instantiate(_defender,group[second].transform.position,Quaternion.identity)as GameObject;
 	}
 	
 	/// <summary>
